The archive tests only check the status line ("N files (x MB)") for a single zip with two entries, so any other count or total is never tried. The two header-encrypted 7z tests pass a throwaway label and ignore it completely. That means a wrong file count after unlocking the 7z, whether the password was cached or typed in, would go unnoticed.

The wanted tests check the full status line for zips with several different sets of entries and sizes. They also check the file count shown for the encrypted 7z in both password paths.

Today the file checks the status label in exactly one place. `ZipListsItsFilesWithCountAndSize` builds a zip with a 1 MiB `a.jpg` and a 512 KiB `b.txt`, then compares the label with "2 files (" plus 1.5 formatted with "n1" plus "MB)". That is one count and one total. A status line that was right for two entries and 1.5 MB, but wrong for three, or that rounded half a megabyte badly, would still pass.

The two 7z tests have a bigger gap. `HeaderEncrypted7zListsWithCachedPassword` calls `ShowArchive(path, new ToolStripLabel())`, and the password-dialog test passes `new ToolStripLabel()` inside the lambda it hands to `TestHelpers.Answer`. In both, the label is created and dropped straight away. The header comment says the browser lists these archives "with a count and size line in the status label", but nothing checks that for the 7z. Listing a header-encrypted archive is the path most likely to differ from the zip path, because the file list only becomes readable after the password is applied. A count that came out as 0, or that included something other than the two pages, would go unseen.

For zips I want a parameterised test over several entry sets, with an exact expected line for each. Writing more copies of the zip-building block would repeat the `ZipArchive` / `CreateEntry` / `Write` sequence each time. So I will pull it into a private helper that takes a names array and a sizes array and returns the temp path. The helper keeps the same Guid-named file in the temp folder that the fact uses now. The existing fact then calls the helper with the same two names and sizes, so it checks exactly what it checks today: the same names, the same total and the same expected text. I keep that fact as it is rather than folding it into the theory, so no check gets looser.

The theory gets string arrays, int arrays and the expected megabytes as a double through `InlineData`. Arrays of constants are allowed in attribute arguments, so xUnit can pass them directly. The expected line is built the same way the fact builds it: `names.Length + " files (" + megabytes.ToString("n1") + "MB)"`. That keeps the culture handling identical to the current assertion. The name list is checked by sorting `names` with the same `OrderBy(n => n)` that `ArchiveFiles` uses, so both sides sort with the same comparer. I also assert that the sizes really add up to the stated megabytes. If someone later edits a data row, a mistake in the test data then fails as a data error instead of looking like a browser fault.

I choose the rows so that no rounding question arises. Two entries of 262144 bytes give 524288 bytes. Dividing by 1048576 gives exactly 0.5, so the expected line is "2 files (0.5MB)" where the decimal separator is a dot. Three entries of 1048576 bytes give exactly 3.0, so "3 files (3.0MB)". Four entries of 524288 bytes give 2.0, so "4 files (2.0MB)". These show that "n1" keeps a trailing ".0" and that a total under one megabyte still reads in MB. I avoid totals like 1.05 or 3.25, where the result depends on whether the browser rounds or truncates and on the rounding mode. I cannot pin that down from here, and I do not want a test that tests the formatter instead of the browser.

I also keep every count at two or more. The only wording I know is "files" for two entries. A single-entry archive might read "1 file", and guessing either form would be inventing behaviour. For the same reason every entry has a nonzero size, so an entry is never left out because it is empty. The extensions are mixed (png, gif, bmp, jpg). That way different image extensions go through the icon lookup that the blank `ImageList` in `ShowArchive` supports.

For the 7z I cannot give an exact line. The two PNG pages have sizes that only the data file knows, and they may well be small enough that the size part reads something like "0.0MB". Hard-coding that would couple the test to the bytes of the fixture. What is certain is the count: the archive holds page1.png and page2.png, and the existing asserts already require both names. So I add a small helper that asserts the status text starts with the count followed by " files (", using `Assert.StartsWith`, and that leaves the size part alone. Its comment says why only the count is fixed.

Both 7z tests then keep a reference to their label. In the cached-password test the label becomes a local `status` passed to `ShowArchive`, and after the names check it must start with "2 files (". With the present lines a label reading "0 files (0.0MB)" after a successful listing would pass. With the new lines it fails.

The dialog test needs more care. The label has to be declared before the lambda, next to `ListView list = null;`, so the lambda can pass it in. The comment above the `Answer` call says "the last assert proves the typed password was stored for this path". If I append the count check at the end, that sentence becomes false. So I place the count check right after the page-name assert and before the `PasswordCache.Instance.Get(path)` assert. The password assert stays last and the comment stays true without rewording. The `Assert.NotNull(asked)` check and the dialog-filling lambda are unchanged apart from using the named label.

The header comment at the top also needs to match. It currently describes the status line in general terms. I extend it to say that for zips the whole line is checked across several entry sets, and that for the 7z the count at the start of the line is checked. The comment then reflects what the file really asserts. The rest of that comment, about fresh temp paths and the shared `PasswordCache.Instance`, still holds. The theory builds a new Guid-named zip for every row, and each 7z test still copies the fixture to its own temp path.

Nothing the rest of the program relies on changes here. The test class gains two private helpers and one theory, and the existing test names stay as they are. The only new library call is `Assert.StartsWith` from xUnit, plus `Sum` from LINQ, whose namespace the file already imports. The PDF tests sit in the same class but are left exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks that FileBrowser lists the members of a plain zip and of a 7z whose file list is itself
- * encrypted into a ListView, with a count and size line in the status label. For the 7z, the
+ * encrypted into a ListView, with a count and size line in the status label. For zips that whole
+ * line is checked over several sets of entries; for the 7z the file count at its start is. For the 7z, the
  * password comes either from PasswordCache ahead of time or from frmPassword when it is asked for.
  * Each archive test works on a fresh temp path, because PasswordCache.Instance is shared and keyed
  * by path, so a password cached in one test never unlocks the archive in another. The PDF tests
@@ -31,6 +32,21 @@
 			return path;
 		}
 
+		private static string CreateZip(string[] names, int[] sizes)
+		{
+			// Each entry is filled with zero bytes of the given length, so the uncompressed total
+			// the status line reports is just the sum of sizes.
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+			using (ZipArchive zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
+			{
+				for (int i = 0; i < names.Length; i++)
+				{
+					using (Stream s = zip.CreateEntry(names[i]).Open()) s.Write(new byte[sizes[i]], 0, sizes[i]);
+				}
+			}
+			return path;
+		}
+
 		private static ListView ShowArchive(string path, ToolStripLabel status)
 		{
 			// Blank 16x16 bitmaps stand in for the icons, so the list needs no icon files on disk.
@@ -55,15 +71,17 @@
 			return list.Items.Cast<ListViewItem>().Where(i => "archivefile".Equals(i.Tag)).Select(i => i.Name).OrderBy(n => n).ToArray();
 		}
 
+		private static void AssertFileCount(ToolStripLabel status, int count)
+		{
+			// The size part depends on how big the archive's members are, so only the count at
+			// the start of the status line is pinned down here.
+			Assert.StartsWith(count + " files (", status.Text);
+		}
+
 		[Fact]
 		public void ZipListsItsFilesWithCountAndSize()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
-			using (ZipArchive zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
-			{
-				using (Stream s = zip.CreateEntry("a.jpg").Open()) s.Write(new byte[1048576], 0, 1048576);
-				using (Stream s = zip.CreateEntry("b.txt").Open()) s.Write(new byte[524288], 0, 524288);
-			}
+			string path = CreateZip(new[] { "a.jpg", "b.txt" }, new[] { 1048576, 524288 });
 			ToolStripLabel status = new ToolStripLabel();
 
 			ListView list = ShowArchive(path, status);
@@ -74,15 +92,36 @@
 			Assert.Equal("2 files (" + 1.5.ToString("n1") + "MB)", status.Text);
 		}
 
+		// Every total is an exact number of tenths of a megabyte, so the expected text does not
+		// depend on how the browser rounds; every count is at least two, so the label says "files".
+		[Theory]
+		[InlineData(new[] { "x.png", "y.gif" }, new[] { 262144, 262144 }, 0.5)]
+		[InlineData(new[] { "one.jpg", "two.jpg", "three.jpg" }, new[] { 1048576, 1048576, 1048576 }, 3.0)]
+		[InlineData(new[] { "p1.jpg", "p2.png", "p3.gif", "p4.bmp" }, new[] { 524288, 524288, 524288, 524288 }, 2.0)]
+		public void ZipStatusShowsCountAndSizeForSeveralEntrySets(string[] names, int[] sizes, double megabytes)
+		{
+			// Guards the data rows themselves: the sizes must add up to the stated megabytes.
+			Assert.Equal(megabytes, sizes.Sum() / 1048576.0);
+			string path = CreateZip(names, sizes);
+			ToolStripLabel status = new ToolStripLabel();
+
+			ListView list = ShowArchive(path, status);
+
+			Assert.Equal(names.OrderBy(n => n).ToArray(), ArchiveFiles(list));
+			Assert.Equal(names.Length + " files (" + megabytes.ToString("n1") + "MB)", status.Text);
+		}
+
 		[Fact]
 		public void HeaderEncrypted7zListsWithCachedPassword()
 		{
 			string path = TempCopyOfEncrypted7z();
 			PasswordCache.Instance.Add(path, ArchivePassword);
 
-			ListView list = ShowArchive(path, new ToolStripLabel());
+			ToolStripLabel status = new ToolStripLabel();
+			ListView list = ShowArchive(path, status);
 
 			Assert.Equal(new[] { "page1.png", "page2.png" }, ArchiveFiles(list));
+			AssertFileCount(status, 2);
 		}
 
 		[Fact]
@@ -90,14 +129,16 @@
 		{
 			string path = TempCopyOfEncrypted7z();
 			ListView list = null;
+			ToolStripLabel status = new ToolStripLabel();
 
 			// Answer fills in the password dialog when it appears and returns it; a non-null
 			// result proves the dialog was really shown, and the last assert proves the typed
 			// password was stored for this path.
-			frmPassword asked = TestHelpers.Answer<frmPassword>(() => list = ShowArchive(path, new ToolStripLabel()), f => f.textBoxPassword.Text = ArchivePassword, DialogResult.OK);
+			frmPassword asked = TestHelpers.Answer<frmPassword>(() => list = ShowArchive(path, status), f => f.textBoxPassword.Text = ArchivePassword, DialogResult.OK);
 
 			Assert.NotNull(asked);
 			Assert.Equal(new[] { "page1.png", "page2.png" }, ArchiveFiles(list));
+			AssertFileCount(status, 2);
 			Assert.Equal(ArchivePassword, PasswordCache.Instance.Get(path));
 		}
 
